The joint load component only works when Value holds six numbers. Most joint loads are plain forces and most support movements plain translations, yet a user who supplies just those three numbers gets an index failure instead of an assignment. Please let three numbers stand for the translational part, with the rotational part taken as zero, in both modes. Lists of six or more must behave as they do today, and any other length should give a readable error on the component. The Value tooltip should also describe the current mode, since it speaks only of forces and moments even for ground displacements.

The Value input feeds a list that the solve reads by position. The comment in the Force case says so directly: an empty or unconnected list stops the solve, and otherwise at least six numbers are needed because indices 0 to 5 are read. The GroundDisplacement case does the same, starting with displ1 from Value[0] and reaching rot1 at Value[3]. Nothing between fetching the list and indexing it looks at how many numbers arrived, so a shorter list runs off its end.

The most natural short list is three numbers. For a gravity load of 10 a user would supply 0, 0, -10. Under the present lines the first three reads succeed and the read at index 3 throws an ArgumentOutOfRangeException, so no assignment is made and the user sees a message about an index rather than about the load. With the new lines the list becomes 0, 0, -10, 0, 0, 0 before anything is indexed, and the case carries on as if those six had been typed.

I want the shorthand to apply to exactly three numbers, not to every short list. Padding any length with zeros would be simpler, but a list of four or five most likely means that an item was lost upstream, and turning that into a load with a silent zero is worse than stopping. Three is the one short length with an obvious meaning, because the slots fall into three translational components followed by three rotational ones.

So CompleteValues has three outcomes. Three numbers gain three zeros, and the result then satisfies the count check. Six or more pass untouched, which keeps the rule that anything beyond the sixth is ignored. Every other count puts an error on the component and returns false. For 0, 0, -10, 5 the present code fails at index 4 with the generic exception; the new code reports "Value needs three or six numbers, but the list holds 4." and the solve returns. In both situations no assignment is made, so only the explanation improves.

I put the rule in one method because both modes need the same decision and their cases are otherwise written out separately. It runs straight after the list is fetched, before the optional inputs are read and before any conversion. Extending the list in place means the indexed reads that follow need no change. The appended zeros go through the same unit conversion as typed zeros; I expect that conversion to be a plain scaling that leaves zero at zero, which is worth confirming.

I considered a menu toggle or another input to switch the shorthand on, and I don't think either earns its place. A toggle would need one more stored setting for something the list length already says. Another input would change the parameter layout that existing documents were saved with. Three numbers cannot succeed today, so giving them a meaning takes nothing away from a definition that works.

The tooltip belongs to the same piece of work, because a shorthand that nobody can discover is of little use. The present description lists F1 to F3 and M1 to M3, and the comment above Value admits that the same slots are displacements and rotations in GroundDisplacement mode. Telling a user that the last three may be left out only helps if the text names the right quantities, so each mode gets its own wording. I keep the existing force text and append the shorthand sentence to it. For the rotations I name the components without claiming a unit, since the unit depends on the conversion settings.

Value is internal, so other code in the assembly could call it without arguments. Giving it a mode parameter that defaults to Mode.Force keeps such calls compiling and lets the Force layout go on calling Value() as it does now. Only the GroundDisplacement layout passes its mode. The name, nickname, list access and required flag of the input stay the same, so wires and positions are unaffected. A reopened document may well restore the description saved with it, in which case the new text would appear only on a fresh component or after a mode switch; that should be checked, but it does not affect the solve.

Some comments have to follow. The opening one says both modes get the same seven inputs, which now needs the qualification about Value's description. The summary on SolveInstance lists the reasons Ret stays unset, and an unusable count joins them. The Force comment about needing six numbers would be plainly wrong if left alone.

Tests should pin down the count boundaries in both modes: three numbers give the same call as those three followed by zeros, six and seven give the same call as each other when the first six agree, and two, four and five give the error and leave Ret empty. A further check should confirm that the description registered for GroundDisplacement speaks of displacements and rotations, while Value() without an argument still describes forces and moments.

@@ -3,7 +3,8 @@
  * model, either as point forces or as ground displacements. The chosen mode is stored in the
  * component's value table under "Mode" and drives UpdateParameters, which rebuilds inputs and
  * outputs; registration, the context menu and document reading all go through it, and both modes
- * currently get the same seven inputs and one Ret output. BeforeSolveInstance marks the component
+ * currently get the same seven inputs and one Ret output, differing only in the description of
+ * the Value input. BeforeSolveInstance marks the component
  * active and sets conversion factors before each solve. When Run is true and a model is attached,
  * SolveInstance reads the inputs, converts the six values to the model's default units, calls
  * PointObj.SetLoadForce or SetLoadDispl and writes the API code to Ret.
@@ -91,7 +92,7 @@
                     Params.RegisterInputParam(Run());
                     Params.RegisterInputParam(Name());
                     Params.RegisterInputParam(LoadPat());
-                    Params.RegisterInputParam(Value());
+                    Params.RegisterInputParam(Value(mode));
                     Params.RegisterInputParam(Replace());
                     Params.RegisterInputParam(CSys());
                     Params.RegisterInputParam(ItemType());
@@ -261,8 +262,27 @@
             base.AfterSolveInstance();
         }
         /// <summary>
-        /// Ret is left unset whenever Run is missing or false, no model is attached, or a required
-        /// input is missing, because each of those cases returns before SetData.
+        /// Three numbers are the translational components alone, so zeros are appended for the
+        /// rotational ones. Six or more numbers are left as they are. Any other count has no clear
+        /// meaning, so it puts an error on the component and gives false.
+        /// </summary>
+        private bool CompleteValues(List<double> values)
+        {
+            if (values.Count == 3)
+            {
+                values.AddRange(new double[3]);
+            }
+            if (values.Count >= 6)
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value needs three or six numbers, but the list holds " + values.Count + ".");
+            return false;
+        }
+        /// <summary>
+        /// Ret is left unset whenever Run is missing or false, no model is attached, a required
+        /// input is missing, or Value holds an unusable count of numbers, because each of those
+        /// cases returns before SetData.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -307,10 +327,14 @@
                     {
                         return;
                     }
-                    // An empty or unconnected list stops the solve; otherwise the list must hold
-                    // at least six numbers, since indices 0 to 5 are read directly, and any beyond
-                    // the sixth are ignored.
+                    // An empty or unconnected list stops the solve; otherwise CompleteValues makes
+                    // sure that indices 0 to 5 can be read directly. Any numbers beyond the sixth
+                    // are ignored.
                     if (!DA.GetDataList(3, Value))
+                    {
+                        return;
+                    }
+                    if (!CompleteValues(Value))
                     {
                         return;
                     }
@@ -360,6 +384,10 @@
                     {
                         return;
                     }
+                    if (!CompleteValues(Value))
+                    {
+                        return;
+                    }
                     DA.GetData(4, ref replace);
                     DA.GetData(5, ref CSys);
                     DA.GetData(6, ref ItemMode);
@@ -460,16 +488,21 @@
             };
         }
         /// <summary>
-        /// The description names force units, but in GroundDisplacement mode the same six slots are
-        /// read as three displacements and three rotations.
-        /// </summary>
-        internal static IGH_Param Value()
-        {
+        /// The six slots are forces and moments in Force mode, but displacements and rotations in
+        /// GroundDisplacement mode, so the description follows the mode.
+        /// </summary>
+        internal static IGH_Param Value(Mode mode = Mode.Force)
+        {
+            string description = "This is a list of six point load values. Value(0) = F1[F]; Value(1) = F2[F]; Value(2) = F3[F]; Value(3) = M1[FL]; Value(4) = M2[FL]; Value(5) = M3[FL]. If only the first three values are given, the moments are zero.";
+            if (mode == Mode.GroundDisplacement)
+            {
+                description = "This is a list of six ground displacement values. Value(0) = U1[L]; Value(1) = U2[L]; Value(2) = U3[L]; Value(3) = R1 (rotation); Value(4) = R2 (rotation); Value(5) = R3 (rotation). If only the first three values are given, the rotations are zero.";
+            }
             return new Param_Number()
             {
                 Name = "Value",
                 NickName = "V",
-                Description = "This is a list of six point load values. Value(0) = F1[F]; Value(1) = F2[F]; Value(2) = F3[F]; Value(3) = M1[FL]; Value(4) = M2[FL]; Value(5) = M3[FL].",
+                Description = description,
                 Access = GH_ParamAccess.list,
                 Optional = false
             };
